The collision sound methods that take an array of clips pick an index from a fixed range (0–11, 0–2 or 0–1) no matter how many clips the array holds. A shorter array makes some calls throw an out-of-range exception instead of playing a sound, and an empty or missing array always fails. These methods also happily replay the exact clip they just played, which sounds mechanical when hits come quickly.

Each method should draw only from clips that exist, and should never play the same clip twice in a row. With nothing to play, it should stay silent.

The six collision methods at the end of the class all take an `AudioClip[]` and hand one element of it to `source.PlayOneShot`. Five of them choose that element with integer `Random.Range` and a hard-coded upper bound: 12 for `PlayOnCollideHitRandom` and `PlayOnCollideHitRandomSlow`, 3 for `PlayOnCollideChicken` and `PlayOnCollideMonkey`, and 2 for `PlayOnCollideSkull`. `PlayOnCollideMushroom` always takes index 0. The comments on `PlayOnCollideHitRandom` and `PlayOnCollideChicken` already warn that the array needs at least that many clips, but nothing enforces it. That is the whole weakness.

The bounds are exclusive, so the fixed ranges produce an index the array does not have whenever the array is short. Take `PlayOnCollideHitRandom` with an array of 8 clips. Today `Random.Range(0, 12)` returns 8, 9, 10 or 11 four times out of twelve, and each of those raises an IndexOutOfRangeException instead of a sound. `PlayOnCollideChicken` with two clips fails a third of the time. `PlayOnCollideMushroom` with an empty array fails every time, and a null array throws a NullReferenceException from every one of the six. These arrays are probably filled in the inspector on each prefab, so one short list on one object is enough to trigger this.

The second problem is repetition. Each draw is independent, so a twelve-clip hit pool replays the previous clip one time in twelve, and the three-clip chicken and monkey pools do so one time in three. When collisions come in quick succession, the same clip fired twice back to back sounds like a stutter. Avoiding an immediate repeat is the usual fix for this.

I want to keep what each method means today. The hard-coded bounds probably mark a real choice: a prefab may carry a longer array than a given method is meant to use. So I treat each number as a pool size, the most clips that method draws from, and take the smaller of that size and the array length. Any array that works today then draws from exactly the same indices. Only short arrays change, and they change from throwing to drawing from what is there. The sizes become named constants next to the cached `source`, so the 12, 3 and 2 are written down once and are not scattered through the bodies.

To avoid repeats, each pool has to remember the index it played last. I keep one field per method, `lastHitIndex`, `lastChickenIndex`, `lastSkullIndex`, `lastMonkeyIndex` and `lastHitSlowIndex`, each starting at -1 to mean nothing has played yet. The two hit methods get separate fields even though they share a pool size. They are probably called from different places, and a normal hit should not block the slow variant from using the same clip. Mushroom needs no memory because its pool is one clip.

I considered keying the memory on the array instance in a dictionary, which would follow the data rather than the method. Separate fields are simpler, cost nothing per call and fit the file's flat style. The pools are also defined by method, since each one carries its own bound.

The selection logic goes into two private helpers at the bottom of the class. `PickClipIndex` returns -1 for a null array or an empty pool. When there is only one candidate, or no valid previous index, it makes a plain uniform pick. Otherwise it draws from `count - 1` values with `Random.Range(0, count - 1)` and steps over the last index by incrementing any draw at or above it. The remaining clips stay equally likely and no retry loop is needed. `PlayFromPool` calls the picker, plays the chosen clip if there is one, and returns the index to store. When nothing plays it returns the old `lastIndex`, so an empty call leaves the memory as it was.

Here is one example with values. A twelve-clip array goes to `PlayOnCollideHitRandom` after index 5 played. Today every index 0 to 11 has probability 1/12, including 5 again. With the new lines, count is `Mathf.Min(12, 12) = 12` and the draw covers 0 to 10. Draws 0 to 4 stay as they are and draws 5 to 10 become 6 to 11. So every index except 5 has probability 1/11, and `lastHitIndex` then holds the new index. A second example is the same method with eight clips. Count becomes 8 and no draw can reach past index 7, so the exception goes away.

There are edge cases. If the array shrinks between calls, the stored index can be at or beyond the new count. I treat that as no valid previous index and make a plain pick, so the step-over never pushes the result out of range. With a pool of exactly two, avoiding repeats means the skull method strictly alternates between its two clips. That follows directly from the rule, and I note it in that method's comment so nobody mistakes it for a bug. Mushroom goes through `PlayFromPool(sound, 1, -1)`. For any non-empty array, count is 1 and `Random.Range(0, 1)` is 0, so it still plays `sound[0]`. For an empty or null array it now plays nothing.

Callers will see the following changes. Short, empty or null arrays no longer throw from these six methods; they play from what exists or stay silent. Back-to-back calls to the same method no longer repeat a clip when two or more are available. For arrays at or above the pool size, the set of clips each method can choose from stays the same. The signatures and names stay the same, and so does the one-shot call with no volume argument. `PlayOnTouch`, which other parts of the program call, is defined elsewhere in this partial class and is untouched.

A null entry inside an otherwise valid array still reaches `PlayOneShot` as it does today. Filtering those out would change what counts as the pool and hide a setup mistake, so I leave that behaviour alone.

The header comment says each method fixes "a random volume or clip index". That stays true, but I add a sentence saying that the clip pools are capped by array length and avoid repeats. The per-method comments about "needs at least 12 clips" and "at least three clips" become false, so I rewrite them to describe the capped pool.

A test should check several things. It should check that `PickClipIndex` never returns an index at or above `Mathf.Min(poolSize, clips.Length)`. It should check that it never returns `lastIndex` when count is at least 2, and that it returns -1 for null and empty arrays. It should check that a stale `lastIndex` beyond the count still gives a valid index. Over many seeded draws, the non-excluded indices should come out roughly uniform, and mushroom should always give index 0 for a non-empty array.

The pitch-changing methods higher up also deserve attention, since they leave the source at 1.35 or 1.4. That is a separate matter with its own consequences for other sounds on the source, and I leave it out of this change. This work concerns only how clips are drawn from arrays.

@@ -4,12 +4,32 @@
  * run first. Each method fixes a volume scale, a random volume or clip index, or a temporary
  * pitch. The pitch-changing methods leave the source at a set pitch (1.35 or 1.4) instead of the
  * value it had before, so later sounds on this source use that pitch.
+ *
+ * The collision methods that take an array of clips draw from a pool of at most a fixed number
+ * of clips, capped by the length of the array, so short or empty arrays never index past the
+ * end. Each pool remembers the clip it played last and never plays it twice in a row when it
+ * has at least two clips to choose from.
  */
 using UnityEngine;
 
 public partial class AudioFromAnim : MonoBehaviour
 {
 	private AudioSource source;
+
+	// Largest number of clips each collision method draws from. Arrays shorter than this are
+	// drawn from in full; longer arrays only use their first entries.
+	private const int HitPoolSize = 12;
+	private const int ChickenPoolSize = 3;
+	private const int SkullPoolSize = 2;
+	private const int MonkeyPoolSize = 3;
+
+	// Index each collision method played last, or -1 before its first sound, so the same clip
+	// is not picked twice in a row.
+	private int lastHitIndex = -1;
+	private int lastChickenIndex = -1;
+	private int lastSkullIndex = -1;
+	private int lastMonkeyIndex = -1;
+	private int lastHitSlowIndex = -1;
 
 	private void Start()
 	{
@@ -150,35 +170,78 @@
 
 	public void PlayOnCollideHitRandom(AudioClip[] sound)
 	{
-		// Integer Random.Range excludes the upper bound, so indices 0 to 11 are picked and the
-		// array needs at least 12 clips.
-		source.PlayOneShot(sound[Random.Range(0, 12)]);
+		// Picks among the first 12 clips, or all of them if the array is shorter, and never
+		// repeats the clip this method played last.
+		lastHitIndex = PlayFromPool(sound, HitPoolSize, lastHitIndex);
 	}
 
 	public void PlayOnCollideMushroom(AudioClip[] sound)
 	{
-		source.PlayOneShot(sound[0]);
+		// Always the first clip; an empty or missing array plays nothing.
+		PlayFromPool(sound, 1, -1);
 	}
 
 	public void PlayOnCollideChicken(AudioClip[] sound)
 	{
-		// Picks index 0, 1 or 2, so the array needs at least three clips.
-		source.PlayOneShot(sound[Random.Range(0, 3)]);
+		// Picks among the first three clips, or fewer if the array is shorter.
+		lastChickenIndex = PlayFromPool(sound, ChickenPoolSize, lastChickenIndex);
 	}
 
 	public void PlayOnCollideSkull(AudioClip[] sound)
 	{
-		// Picks index 0 or 1.
-		source.PlayOneShot(sound[Random.Range(0, 2)]);
+		// Picks among the first two clips; with two clips it alternates between them.
+		lastSkullIndex = PlayFromPool(sound, SkullPoolSize, lastSkullIndex);
 	}
 
 	public void PlayOnCollideMonkey(AudioClip[] sound)
 	{
-		source.PlayOneShot(sound[Random.Range(0, 3)]);
+		lastMonkeyIndex = PlayFromPool(sound, MonkeyPoolSize, lastMonkeyIndex);
 	}
 
 	public void PlayOnCollideHitRandomSlow(AudioClip[] sound)
 	{
-		source.PlayOneShot(sound[Random.Range(0, 12)]);
+		lastHitSlowIndex = PlayFromPool(sound, HitPoolSize, lastHitSlowIndex);
+	}
+
+	// Plays one clip from the first poolSize entries of clips, or from all of them if the array
+	// is shorter, and returns the index it played. When nothing can be played, nothing is played
+	// and lastIndex is returned unchanged, so the pool keeps remembering its previous clip.
+	private int PlayFromPool(AudioClip[] clips, int poolSize, int lastIndex)
+	{
+		int index = PickClipIndex(clips, poolSize, lastIndex);
+		if (index < 0)
+		{
+			return lastIndex;
+		}
+		source.PlayOneShot(clips[index]);
+		return index;
+	}
+
+	// Returns an index below the smaller of poolSize and the array length, or -1 if that is
+	// zero or the array is missing. With at least two candidates the index in lastIndex is
+	// skipped; a lastIndex outside the current pool is ignored.
+	private int PickClipIndex(AudioClip[] clips, int poolSize, int lastIndex)
+	{
+		if (clips == null)
+		{
+			return -1;
+		}
+		int count = Mathf.Min(poolSize, clips.Length);
+		if (count <= 0)
+		{
+			return -1;
+		}
+		if (count == 1 || lastIndex < 0 || lastIndex >= count)
+		{
+			return Random.Range(0, count);
+		}
+		// Draw from the other count - 1 indices and step over the last one, so every other clip
+		// stays equally likely.
+		int index = Random.Range(0, count - 1);
+		if (index >= lastIndex)
+		{
+			index++;
+		}
+		return index;
 	}
 }
